Dragging the preview with the mouse can follow the wrong press. If the button goes down while joystick or keyboard counts as the last input, or while this component is disabled, the side from an earlier press still applies. A left-half press may then turn the preview, or a right-half one do nothing. Each drag should depend only on its own press, and disabling the component should end any drag.

The side of the screen where a press starts is only examined inside the else branch of the DataMgr.LastInputIsJoystickOrKeyboard test. GetMouseButtonDown(0) is true for a single frame, so if that frame falls while the flag is still set, nobody looks at it. Once the flag clears, GetMouseButton(0) is still true and the drag test combines it with whatever pdmouse kept from an older press. How soon DataMgr flips the flag on a click has to be checked, but if it updates after this component in the frame, the very click that switches from stick to mouse is the one that gets lost.

Take a screen 1920 wide, so the boundary is 960. The last press seen was at x = 1500, leaving pdmouse true; the user then uses the stick and presses at x = 300 while the flag is set. On a later mouse frame with Mouse X at 2 and a 0.02 s frame, the present lines turn the object by -0.02 * 2 * 158 = -6.32 degrees, although the press began on the left. With the press judged every frame, 300 > 960 is false and nothing turns. The mirror case, an old press at 300 and a new one at 1500, gives no turn today and -6.32 degrees afterwards.

So I want the press tracking to run ahead of the device test, with the turning itself left where it is. Clearing pdmouse whenever the stick branch runs would be the smaller step, but it only cures half of the problem: a right-half press that arrives in that branch would still be ignored, and a brief key press in the middle of a drag would cancel it. Tracking ahead of the branch keeps such a drag alive. I also drop the flag once the button is up, which by itself changes no turn, since dragging needs the button held, but it stops an old answer from lingering.

That leaves the frames in which Update does not run at all. A press made while the component is disabled is missed wherever the tracking sits, and if the button is still down on return, the release check does not fire either. Clearing pdmouse in OnDisable covers this. The visible consequence is that a drag held across a disable and enable no longer resumes; it needs a fresh press, which seems right because the button may have been released and pressed elsewhere meanwhile. Two callers collect these components with GetComponentsInChildren, and nothing they call changes.

A check should pin down both crossed cases around the device switch, an ordinary right-half drag with the mouse already active, a press at exactly 960, which still counts as left, and a disable and enable with the button held. Since Input is static, this is probably easiest by hand in play mode.

@@ -148,6 +148,18 @@
 			fl.SetActive(false);
 		}
 		
+		// Only a press that starts on the right half of the screen enables dragging, and this holds
+		// until the button is released. It is checked whatever the last input was, because the
+		// press can come in a frame that still counts as joystick or keyboard.
+		if( Input.GetMouseButtonDown(0) )
+		{
+			pdmouse = Input.mousePosition.x > Screen.width / 2;
+		}
+		else if( !Input.GetMouseButton(0) )
+		{
+			pdmouse = false;
+		}
+
 		if( DataMgr.LastInputIsJoystickOrKeyboard )
 		{
             // The test reduces to |x| > 0.1, a dead zone, and a missing JoyStickMapping instance
@@ -161,19 +173,6 @@
 		}
 		else
 		{
-			if( Input.GetMouseButtonDown(0) )
-			{
-				// Only a press that starts on the right half of the screen enables dragging, and
-				// this holds until the next press.
-				if( Input.mousePosition.x > Screen.width / 2 )
-				{
-					pdmouse = true;
-				}
-				else
-				{
-					pdmouse = false;
-				}
-			}
 			if( Input.GetMouseButton(0) && pdmouse )
 			{
 				this.gameObject.transform.Rotate(new Vector3( 0, -Time.deltaTime * Input.GetAxis("Mouse X") * 158, 0 ), Space.Self);
@@ -186,4 +185,13 @@
 	/// Remembers across frames whether the current press began on the right half of the screen.
 	/// </summary>
 	bool pdmouse;
+
+
+	/// <summary>
+	/// Presses are not seen while disabled, so a drag must not carry over to the next enable.
+	/// </summary>
+	void OnDisable ()
+	{
+		pdmouse = false;
+	}
 }
